The AI animation base class spells out the same few expressions over and over. The facing-adjusted state-name lookup appears in several places. The random pick of a death clip is written twice. Each no-extension overload of isPlaying and isCrossFading repeats the full time-versus-length comparison of its sibling, with `animation[animation.clip.name]` written out at every use. Any future fix to one copy, such as to the speed scaling or the direction offset, has to be repeated by hand in every other copy.

Each rule should be written once. Every public method should keep exactly the results it gives today.

Today the base class resolves a facing-specific state name in three places. `getState`, `getLength` and `SetSpeed` all write `(string) stateName[index + getDirection()]` inline, with `moveAction` or `idleAction` as the index in `SetSpeed`. The comment that explains the two-slot offset sits only on `getState`, although all three rely on it. I want one protected helper that takes a base action index and returns the name for the current facing. The three callers then state only what differs between them.

`getLength` cannot simply call `getState`. `getState` also writes `currentAction`, and asking for a clip's length must not change the current action. A separate helper that only does the lookup avoids that side effect. The helper calls `getDirection()` exactly once, just as each inline expression did. So the update of `animationDirection` when the direction is not fixed happens the same number of times per call as before. I move the offset comment onto the helper, because it now describes the helper.

`playDeath` and `CrossFadeDeath` share a line that picks `deadAction` or `deadAction + 1` with `UnityEngine.Random.Range(0, 2)` and assigns that state's clip to `animation.clip`. They differ only in whether `CrossFade` gets an explicit fade time. I pull the pick into a protected method and leave each public method with the call and its own `CrossFade`. The comment about `Random.Range` excluding 2 moves with the pick. The random draw still happens exactly once per call, so the distribution between the two death slots does not change.

The four progress checks hold the most repetition. `isPlaying()` compares `time < length / animationSpeed`, and `isPlaying(float)` compares `time < (length + extendTime) / animationSpeed`. Adding `0f` to a float length gives that length exactly, so the first check is the second one with an extension of 0. The same holds for the two `isCrossFading` overloads. The three-argument `isCrossFading` also ends in the same comparison as `isPlaying(extendTime)`, after it may reset the time. So I make the no-extension overloads forward with `0f`, and I make the three-argument `isCrossFading` reset the time and then return `isPlaying(extendTime)`. A small protected accessor returns `animation[animation.clip.name]`. `AnimationState` is a reference type, so setting `.time` through the accessor resets the live state just as the inline indexer did.

The other option is to keep four independent bodies and only add the clip-state accessor. That shortens each line but still leaves four copies of the speed-scaled comparison, and those copies are what would drift. Forwarding makes `isPlaying(float)` the single place where the playing rule lives.

Forwarding has one edge. The methods are `virtual`, so `isPlaying()` now dispatches through `isPlaying(float)`, and the crossfade checks do too. A subclass that overrides only the float overload would now see its override used by the parameterless form as well. The known subclasses, the forward and fly variants, override `setLoopState` and `Awake` (the fly variant also `setOnceState`), and probably none of the progress checks, so behaviour stays the same there. Callers also stay unaffected. The enemy code calls `isCrossFading` with three arguments and `CrossFadeDeath` with a fade time, and both keep their signatures and results. `SetSpeed(0)` still falls to the idle pair, because `0 > minimumRunSpeed` is false for the default of 1.

Some concrete values: a 2 s clip at `animationSpeed` 1 with time 1.5. Before the change `isPlaying()` computes `1.5 < 2 / 1` and returns true. After it, `isPlaying(0f)` computes `1.5 < (2 + 0) / 1` and also returns true. For `isCrossFading(0.1f, 0.3f, 0.5f)` with the same clip at time 2.2, the old code sees `0.1 <= 0.3`, sets the time to 0 and returns `0 < 2.5`, which is true. The new code sets the time to 0 through the accessor, then `isPlaying(0.5f)` evaluates `0 < 2.5` and returns true. With passTime 0.4, the reset is skipped, and `2.2 < 2.5` is true under both versions.

A test should pin these down. It should check that `getLength` and `SetSpeed` pick slot `index` when the facing is 0 and `index + 1` when it is 1, and that `getLength` leaves `getCurrentAction()` unchanged. It should check that both death methods only ever choose `deadAction` or `deadAction + 1`, whatever the facing. It should also compare the zero- and non-zero-extension progress checks at times just below, at and above `length / animationSpeed`, with the crossfade reset inside and just outside `crossFadeTime / animationSpeed`.

@@ -84,17 +84,23 @@
 	}
 	
 	
+	// Adds the direction offset to the base action index, so a base of 2 resolves to slot 2 or
+	// 3.
+	protected string getFacingStateName( int index)
+	{
+		return (string) stateName[index + getDirection()];
+	}
+	
+	
 	public virtual String getState( int index)
 	{
 		currentAction = index;
-		// Adds the direction offset to the base action index, so a base of 2 resolves to slot 2 or
-		// 3.
-		return  (string) stateName[index + getDirection()];
+		return getFacingStateName(index);
 	}
 	
 	public virtual float getLength( int index)
 	{
-		return animation[(string) stateName[index + getDirection()]].length / animationSpeed;
+		return animation[getFacingStateName(index)].length / animationSpeed;
 	}
 	
 	public virtual void setMoveAction( int action)
@@ -145,18 +151,30 @@
 	}
 	
 	
+	// Integer Random.Range excludes 2, so this picks deadAction or deadAction + 1 and ignores
+	// facing.
+	protected void pickDeathClip()
+	{
+		animation.clip = animation[(string) stateName[ (deadAction + UnityEngine.Random.Range(0, 2))]].clip;
+	}
+	
+	
 	public virtual void playDeath()
 	{
-		// Integer Random.Range excludes 2, so this picks deadAction or deadAction + 1 and ignores
-		// facing.
-		animation.clip = animation[(string) stateName[ (deadAction + UnityEngine.Random.Range(0, 2))]].clip;
+		pickDeathClip();
 		animation.CrossFade(animation.clip.name);
 	}
 	
 	public virtual void CrossFadeDeath( float crossFadeTime)
 	{
-		animation.clip = animation[(string) stateName[ (deadAction + UnityEngine.Random.Range( 0, 2))]].clip;
+		pickDeathClip();
 		animation.CrossFade(animation.clip.name, crossFadeTime);
+	}
+	
+	
+	protected AnimationState getClipState()
+	{
+		return animation[animation.clip.name];
 	}
 	
 	
@@ -164,31 +182,30 @@
 	{
 		// Compares raw clip time with length scaled by animationSpeed. At speed 1, a 2 s clip
 		// counts as playing while time < 2.
-		return animation[animation.clip.name].time < (animation[animation.clip.name].length / animationSpeed);
+		return isPlaying(0f);
 	}
 	
 	
 	public virtual bool isPlaying( float extendTime)
 	{
-		return animation[animation.clip.name].time < ((animation[animation.clip.name].length + extendTime) / animationSpeed);
+		AnimationState state = getClipState();
+		return state.time < ((state.length + extendTime) / animationSpeed);
 	}
 	
 	
 	public virtual bool isCrossFading( float passTime, float crossFadeTime)
+	{
+		return isCrossFading(passTime, crossFadeTime, 0f);
+	}
+	
+	
+	public virtual bool isCrossFading( float passTime, float crossFadeTime, float extendTime)
 	{
 		// Within the fade window the clip time is held at 0, so the new state reads as playing
 		// until the fade ends.
 		if (passTime <= (crossFadeTime / animationSpeed))
-			animation[animation.clip.name].time = 0;
-		return animation[animation.clip.name].time < (animation[animation.clip.name].length / animationSpeed);
-	}
-	
-	
-	public virtual bool isCrossFading( float passTime, float crossFadeTime, float extendTime)
-	{
-		if (passTime <= (crossFadeTime / animationSpeed))
-			animation[animation.clip.name].time = 0;
-		return animation[animation.clip.name].time < ((animation[animation.clip.name].length + extendTime) / animationSpeed);
+			getClipState().time = 0;
+		return isPlaying(extendTime);
 	}
 	
 	
@@ -196,9 +213,9 @@
 	{
 		// A speed equal to minimumRunSpeed falls to the idle pair.
 		if (speed > minimumRunSpeed)
-			animation.CrossFade((string) stateName[moveAction + getDirection()]);
+			animation.CrossFade(getFacingStateName(moveAction));
 		else
-			animation.CrossFade((string) stateName[idleAction + getDirection()]);
+			animation.CrossFade(getFacingStateName(idleAction));
 		
 		return;
 	}
